Opening a dice set can freeze the game. Rewards are drawn one at a time and a repeated pick is simply drawn again. When the set holds fewer items than rewardCount, or some items have an occurChance of zero, the draw can loop forever. Since the wheel sets rewardCount from the number of displayers, a small table is enough to hang it. A zero-chance countable can also be handed out. The draw should always finish, return distinct rewards, never pick zero-chance items, and return everything available when the set is too small.

Right now SetList works out the skin total and the countable total once, through SetMaxRates, before the draw loop starts. It then rolls rewardCount times across the combined range. On each roll it walks the cumulative occurChance of either the skins or the countables. If the item it lands on is already in the result list, it runs i-- and rolls again. The totals never shrink, so items that were already chosen keep their share of the range. The header comment states the requirement outright: the set must hold at least rewardCount items or the loop will not finish.

That requirement is weaker than the real one. Every redraw is a fresh roll, and apart from a roll at the top of the range, only a roll that lands on an unchosen item with a positive weight moves i forward. An item with occurChance 0 adds nothing to rateCounter, so the skin walk can never select it. If the set has enough items only when the zero-weight ones are counted, the remaining slots can never be filled, and SetList spins on the main thread. The wheel code sets rewardCount to diceSetter.displayers.Count and calls SetList from a button and from a refresh event, so either one can freeze the scene.

The countable branch has a second weakness. Its fallback condition, z == countables.Count - 1, takes the last countable whether or not it carries any weight. Random.Range with float arguments includes its upper bound, so a roll equal to maxSkinRate + maxCountableRate picks that last countable even when its occurChance is 0. The same inclusive bound causes a third problem. With skins only and no countable weight, a roll exactly equal to maxSkinRate falls into the else branch, and the countable loop has nothing to walk. Nothing is added, i is not decremented, and one reward slot is silently lost.

Here is a first example: skin chances 1 and 3, countable chances 2 and 4, and rewardCount 5. Today the first four draws eventually collect all four items. After that, every roll lands on something already chosen, and i-- keeps the loop going forever. Under the new lines, each draw recomputes the totals over what is left. The first draw uses a range of 0 to 10. If that draw takes the first countable, the next range is 0 to 8, and so on. On the fifth pass both totals are 0 and the loop stops, returning the four items.

A second example is no skins, countable chances 2 and 0, and rewardCount 2. Today the first roll almost surely picks the first countable. The second draw then needs a roll of exactly 2.0 to fall through to the zero-weight countable, so in practice it never ends. Under the new lines, the first draw picks the first countable. The recomputed totals are then both 0, so the loop breaks with a single reward.

The fix I want is a true draw without replacement. An item that has been chosen, or that has no positive chance, leaves the weights before the next roll. A roll can then never land on a duplicate. The i-- retry goes away, and every pass through the loop either adds exactly one reward or finds nothing left and stops. The loop is bounded by rewardCount no matter what the data looks like.

I could also clamp rewardCount up front to the number of positive-weight items and keep the retry. That would still let rolls be wasted on items already taken, and the number of retries grows as the pool empties. Worse, it keeps the chosen items' weight in the range. That skews each later draw toward whichever group, skins or countables, still holds the weight of its already-chosen items. Removing chosen items from the weights also makes each draw a proper weighted choice among what is actually still available.

The natural place to recompute the weights is SetMaxRates, whose job is already to produce the two totals that split the range. It will now sum only items that are still available: positive occurChance and not yet in skins or countables. SetList will call it at the top of every pass instead of once before the loop. The lists therefore have to be created before the first call, so the earlier SetMaxRates call before the list setup goes. Otherwise it would read the lists left over from the previous SetList. Two small private helpers, IsSkinAvailable and IsCountableAvailable, hold the availability rule. That way the totals and the walks use exactly the same rule. They treat a null list as empty so that SetMaxRates stays safe to call on its own.

Each walk now skips unavailable items, accumulates rateCounter over the rest, and records the index of the last available item as it goes. It breaks as soon as rand < rateCounter. If it never breaks, the recorded index is the last available item. That covers a roll at the inclusive upper bound and any float rounding between maxSkinRate + maxCountableRate and the running sum in the countable walk, which starts from maxSkinRate. The skin branch now has the same fallback the countable branch had, and neither fallback can pick a zero-weight or duplicate item. The branch condition becomes rand < maxSkinRate || maxCountableRate <= 0, so a roll at the top of a skins-only range stays with the skins.

The recorded index cannot stay at -1 in either branch. The skin branch is entered only when maxSkinRate is positive, either because rand < maxSkinRate with rand at least 0, or because the combined total is positive while the countable total is not. The countable branch is entered only when maxCountableRate is positive. In both cases the totals were built from the same items the walk visits, so at least one item is visited.

Some things a caller would notice. SetList may now pass diceSetter.SetDice fewer items than rewardCount when the set is small, where before it never returned at all. The two lists already vary in length between calls, so SetDice probably copes with shorter inputs, but that still has to be checked for displayers that receive nothing. A negative occurChance is now left out of the totals rather than subtracted from them, which matches how the walks treat it. Because SetMaxRates is public, calling it from outside after a SetList now gives totals that leave out what was just drawn. No other code in the program calls it.

The comments need updating to match. The header no longer describes i-- or a minimum set size. The worked example keeps its numbers and notes that the range shrinks once an item is taken. The doc comment on SetMaxRates says which items it counts. The upper-bound comment now speaks of the last available item.

Tests should seed Unity's Random and pin down several things. A set with fewer positive-weight items than rewardCount returns all of them and does return. Items with occurChance 0 never appear, including on a roll at the exact top of the range. No item appears twice. A skins-only set always fills rewardCount when it has enough skins. With the 1, 3, 2, 4 set and rewardCount 4, the result always holds all four items.

@@ -1,9 +1,10 @@
 /*
- * Draws rewardCount distinct rewards from the named dice set by weighted chance, hands the chosen
- * countables and skins to DiceSetter, then raises onOpenDice. Each draw first picks skins or
- * countables in proportion to their total occurChance, then walks the cumulative sums to find the
- * item. A repeated pick is undone with i-- and drawn again, so the set must hold at least
- * rewardCount items for the loop to finish.
+ * Draws up to rewardCount distinct rewards from the named dice set by weighted chance, hands the
+ * chosen countables and skins to DiceSetter, then raises onOpenDice. Each draw first picks skins or
+ * countables in proportion to the total occurChance of the items not yet chosen, then walks the
+ * cumulative sums of those items to find one. Chosen items and items without a positive chance drop
+ * out of later draws, so the loop always ends; a set with fewer such items than rewardCount yields
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
     float rateCounter;
     int currentDiceSetIndex;
     /// <summary>
-    /// Sums occurChance separately over the current set's skins and countables. SetList uses these
-    /// two totals to split the roll range.
+    /// Sums occurChance separately over the current set's skins and countables that are not yet
+    /// chosen and have a chance above zero. SetList uses these two totals to split the roll range.
     /// </summary>
     public void SetMaxRates()
     {
@@ -38,81 +39,116 @@
 
         for (int i = 0; i < data[currentDiceSetIndex].skins.Count; i++)
         {
-            maxSkinRate += data[currentDiceSetIndex].skins[i].occurChance;
+            if (IsSkinAvailable(data[currentDiceSetIndex].skins[i]))
+            {
+                maxSkinRate += data[currentDiceSetIndex].skins[i].occurChance;
+            }
         }
 
         for (int i = 0; i < data[currentDiceSetIndex].countables.Count; i++)
         {
-            maxCountableRate += data[currentDiceSetIndex].countables[i].occurChance;
+            if (IsCountableAvailable(data[currentDiceSetIndex].countables[i]))
+            {
+                maxCountableRate += data[currentDiceSetIndex].countables[i].occurChance;
+            }
         }
     }
 
     public void SetList(StringVariable diceSetName)
     {
         SetCurrentDiceSetIndex(diceSetName);
-        SetMaxRates();
 
         skins = new List<DiceItem_Skin>();
         countables = new List<DiceItem_Countable>();
 
         for (int i = 0; i < rewardCount; i++)
         {
+            // Chosen items leave the totals, so every draw picks something new.
+            SetMaxRates();
+
+            if (maxSkinRate + maxCountableRate <= 0)
+            {
+                break;
+            }
+
             rateCounter = 0;
             // Example: skin chances 1 and 3 and countable chances 2 and 4 give maxSkinRate 4 and a
             // range of 0 to 10. A roll of 5.5 lies past 4, so the countables are walked starting
-            // from 4: 4+2=6 exceeds 5.5, and the first countable is chosen.
+            // from 4: 4+2=6 exceeds 5.5, and the first countable is chosen. The next draw then
+            // leaves that countable out and rolls over 0 to 8.
             rand = Random.Range(0, maxSkinRate + maxCountableRate);
 
-            if (rand < maxSkinRate)
+            // Random.Range includes its upper bound, so with no countables left a roll equal to
+            // maxSkinRate stays with the skins.
+            if (rand < maxSkinRate || maxCountableRate <= 0)
             {
+                // A roll at the upper bound, or past the last sum by float rounding, takes the
+                // last available item.
+                int chosen = -1;
                 for (int z = 0; z < data[currentDiceSetIndex].skins.Count; z++)
                 {
+                    if (!IsSkinAvailable(data[currentDiceSetIndex].skins[z]))
+                    {
+                        continue;
+                    }
+
                     rateCounter += data[currentDiceSetIndex].skins[z].occurChance;
+                    chosen = z;
 
                     if (rand < rateCounter)
                     {
-                        if (!skins.Contains(data[currentDiceSetIndex].skins[z]))
-                        {
-                            skins.Add(data[currentDiceSetIndex].skins[z]);
-                        }
-                        else
-                        {
-                            i--;
-                        }
-
                         break;
                     }
                 }
+
+                skins.Add(data[currentDiceSetIndex].skins[chosen]);
             }
             else
             {
                 // Starting the counter at maxSkinRate lines up the countable sums with the upper
                 // part of the roll range.
                 rateCounter += maxSkinRate;
+                // A roll at the upper bound, or past the last sum by float rounding, takes the
+                // last available item.
+                int chosen = -1;
                 for (int z = 0; z < data[currentDiceSetIndex].countables.Count; z++)
                 {
+                    if (!IsCountableAvailable(data[currentDiceSetIndex].countables[z]))
+                    {
+                        continue;
+                    }
+
                     rateCounter += data[currentDiceSetIndex].countables[z].occurChance;
+                    chosen = z;
 
-                    // A roll at the upper bound, or past the last sum by float rounding, takes the
-                    // last item.
-                    if (rand < rateCounter || z == data[currentDiceSetIndex].countables.Count - 1)
+                    if (rand < rateCounter)
                     {
-                        if (!countables.Contains(data[currentDiceSetIndex].countables[z]))
-                        {
-                            countables.Add(data[currentDiceSetIndex].countables[z]);
-                        }
-                        else
-                        {
-                            i--;
-                        }
                         break;
                     }
                 }
+
+                countables.Add(data[currentDiceSetIndex].countables[chosen]);
             }
         }
 
         diceSetter.SetDice(countables, skins);
         onOpenDice.Raise();
+    }
+
+    /// <summary>
+    /// A skin can be drawn if it has a chance above zero and is not chosen yet.
+    /// </summary>
+    bool IsSkinAvailable(DiceItem_Skin skin)
+    {
+        return skin.occurChance > 0 && (skins == null || !skins.Contains(skin));
+    }
+
+    /// <summary>
+    /// A countable can be drawn if it has a chance above zero and is not chosen yet.
+    /// </summary>
+    bool IsCountableAvailable(DiceItem_Countable countable)
+    {
+        return countable.occurChance > 0 && (countables == null || !countables.Contains(countable));
     }
 
     /// <summary>
